Dragging on the angle dial changes the chart text while the pointer moves, but there is no way to back out of a drag. Pressing the right button halfway ends up accepting the angle and closing the picker, and a plain right click on the dial can close it too.

Pressing any other mouse button during a left-button drag should put back the angle the drag started from and leave the picker open. A drag that loses the mouse before release should also restore that angle. Only the left button should turn the dial or close the picker from it.

The dial applies its value live. The summary at the top says that each change of the numeric value raises Picked, so everything the pointer passes over during a drag is announced at once. In the toolbar the font takes its angle from the picker, probably in the handler attached to that event. Someone who drags out of curiosity has therefore already altered the text, and the only way back is to remember the old number and set it again.

The information needed to go back is already there. panel1_MouseDown stores the current angle in initialAngle on a left press, but the only use made of it here is the comparison in panel1_MouseUp, which separates a real drag from a click. Restoring that value is the natural meaning of abandoning a drag, so I need a trigger and a reliable notion of when a drag is in progress, not a second remembered angle.

That notion is the weak spot today. Both panel1_MouseMove and panel1_MouseUp ask panel1.Capture, and capture is not the same as a left-button drag. Windows Forms captures the mouse for a control on a press of any button, so moving with the right button held also turns the dial. panel1_MouseUp does not look at e.Button either, so the release of any button can take the accepting path. Meanwhile initialAngle is only refreshed on a left press, so for another button it is stale.

Take a drag that starts at 30 and has reached 90 when the user presses and releases the right button. Today the press does nothing, because panel1_MouseDown only reacts to the left button. The release finds 30 against 90 with the capture held, drops the capture and calls endDialog, so 90 stays. With the new code the press itself sets the angle back to 30, which raises Picked once more so that listeners follow, and the picker remains open. The later releases of both buttons find no drag and return.

A second case needs no drag at all. The picker is showing 45 and no left press has happened on the dial, so initialAngle still holds its default of 0. A right click today compares 0 with 45, sees a difference and closes the picker. Afterwards the same click returns at the first test in panel1_MouseUp. So I introduce a dragging flag, set only by a left press, and let moving and releasing depend on it instead of on the capture.

I consider Escape as the trigger and decide against it. Key handling inside a drop-down probably depends on which control has focus, and the dial is a panel that may well never have it, so the key could close the drop-down before the picker hears of it. A press of another mouse button arrives at the panel that holds the capture, and it is a familiar way to call off a drag. I accept every button other than the left, because a middle press and release would otherwise leave the drag in an unclear state: the framework gives up the capture when any button goes up.

Capture can also disappear without a button, for example when another window takes over. Today the dial then stops following the pointer and keeps whatever angle it had reached. I subscribe to MouseCaptureChanged and treat that as an abandoned drag as well, so there is one rule: a drag counts only if the left button is released normally. It also keeps the flag from staying true after the drag is really over, which would let a later hover turn the dial. A right press outside the drop-down probably closes it first; whether the capture loss then restores the angle still has to be checked by hand.

The order of steps matters, because releasing the capture raises the capture event while the handler is still running. On a normal release I clear dragging before setting panel1.Capture to false, otherwise the accepted angle would be thrown away at that very moment. cancelDrag does the same and checks the flag at its start, so the nested event does nothing and the angle is restored once.

The accepting path keeps its outcome. A left drag from 30 to 90 still ends in endDialog, and a left click that leaves the angle unchanged still leaves the picker open. If a drag is abandoned before the angle has moved, assigning the same value is no change of the numeric value, so no extra Picked is expected. I leave the angle arithmetic in panel1_MouseMove as it is.

A test should drive the dial with a left press, some movement and a right press, then assert that Angle is back at the start, that the last Picked was seen with that angle and that the drop-down is still open. It should also cover a right click with a non-zero angle, a capture loss in mid-drag, and a normal left release that both keeps the new angle and closes. That last one guards the ordering of the flag and the capture.

@@ -3,6 +3,9 @@
  * numeric box or by dragging on a dial panel that draws a ring of tick marks and a rotated sample
  * string. Each change of the numeric value repaints the dial and raises Picked. The OK button, or
  * releasing a drag that changed the angle, raises Picked again and closes the hosting drop-down.
+ * Only the left button drags. A drag that ends in any other way, by a press of another mouse
+ * button or by loss of the mouse capture, puts back the angle it started from and does not ask
+ * the drop-down to close.
  * AngleToolBtn wraps the picker in a drop-down and paints the toolbar button glyph rotated by the
  * same angle.
  */
@@ -30,9 +33,14 @@
 		private FlatNumericUpDown nudAngle;
 		/// <summary>
 		/// Angle at the moment the left button went down; MouseUp compares against it to tell a
-		/// real drag from a click that changed nothing.
+		/// real drag from a click that changed nothing, and an abandoned drag returns to it.
 		/// </summary>
 		private int initialAngle;
+		/// <summary>
+		/// True from a left press on the dial until that button is released or the drag is
+		/// abandoned. The capture alone does not tell this, since any button press takes it.
+		/// </summary>
+		private bool dragging;
 		private readonly string sampleText =
 			string.Format(strings.bnav, ResourceLoader.LookupData(45927));
 
@@ -111,6 +119,7 @@
 			panel1.Paint += new System.Windows.Forms.PaintEventHandler(panel1_Paint);
 			panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(panel1_MouseMove);
 			panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(panel1_MouseDown);
+			panel1.MouseCaptureChanged += new System.EventHandler(panel1_MouseCaptureChanged);
 
 			label1.AccessibleDescription = resources.GetString(ResourceLoader.LookupData(36486));
 			label1.AccessibleName = resources.GetString(ResourceLoader.LookupData(36549));
@@ -261,7 +270,7 @@
 
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (panel1.Capture) {
+			if (dragging) {
 				// Atan2 yields -180..180 degrees; because screen Y grows downward, positive angles
 				// turn clockwise, the same direction as the paint rotation.
 				int angle = (int)(System.Math.Atan2(e.Y - (panel1.Top + panel1.Height / 2), e.X - (panel1.Left + panel1.Width / 2)) * 180 / System.Math.PI);
@@ -281,21 +290,52 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 				panel1.Capture = true;
 				initialAngle = Angle;
+				dragging = true;
+			} else if (dragging) {
+				// Any other button pressed during a drag abandons it.
+				cancelDrag();
 			}
 		}
 
 		private void panel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// An unchanged angle returns early, so a click without a change leaves the picker
-			// open.
-			if (initialAngle == Angle) {
+			if (!dragging || e.Button != System.Windows.Forms.MouseButtons.Left) {
 				return;
 			}
 
-			if (panel1.Capture) {
-				panel1.Capture = false;
+			// The flag is cleared before the capture is released, so that the capture change is
+			// not taken for an abandoned drag.
+			dragging = false;
+			panel1.Capture = false;
+
+			// An unchanged angle does not end the dialog, so a click without a change leaves the
+			// picker open.
+			if (initialAngle != Angle) {
 				endDialog();
 			}
+		}
+
+		private void panel1_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Has no effect after a normal release, which has already cleared the flag.
+			cancelDrag();
+		}
+
+		/// <summary>
+		/// Abandons the current drag, if any, and puts back the angle it started from. The picker
+		/// is not closed.
+		/// </summary>
+		private void cancelDrag()
+		{
+			if (!dragging) {
+				return;
+			}
+
+			// Releasing the capture raises MouseCaptureChanged, which must find the drag over.
+			dragging = false;
+			panel1.Capture = false;
+			// Raises Picked if the drag had changed the angle, so listeners go back as well.
+			Angle = initialAngle;
 		}
 
 		private void track_ValueChanged(object sender, System.EventArgs e)
